When a guest loses the host during a multiplayer battle, a popup says that play has stopped, and the battle is left only when the player confirms it. If nobody is at the device, the dead battle stays on screen without end. We want a setting, in seconds, after which an unanswered popup closes and the guest leaves the battle on its own. It should count real time, whatever the game speed. Confirming earlier must still work, and the battle must be left only once. With the setting untouched, the popup should keep waiting for the player.

Today ExitDisconnectedToGuest closes whatever popups are open and then calls PopupManager.Instance.ShowSimple with Scene.Exit as the confirm action. That action is the only way out this method offers. Nothing in it starts a clock, so when the player has put the device down, the guest sits in a battle that has already lost its host until somebody comes back and taps.

The need is a fallback for the unanswered case that leaves the answered case alone. A serialized field on the component suits this, because the component is already attached beside BattleScene: BattleScene fetches it with GetComponent and passes it no settings. A number of seconds, autoExitSeconds, says both whether the fallback is on and how long it waits. I default it to 0 and treat zero or less as off, so a scene that never sets it starts no countdown.

I considered exiting straight away instead of showing the popup, which would also cure the stuck screen. That would take away the explanation of why the battle ended, and the player would simply be thrown out. Keeping the popup and limiting how long it waits preserves the message for anyone who is watching. I also leave the wording alone, since a visible countdown would need new localized text, and that is a separate piece of work.

The clock matters. WaitForSeconds follows the scaled game time, and a battle may well run at a changed speed or be paused while a popup is up; I have not confirmed whether this one does either. With a time scale of zero, a scaled wait would never finish, which is exactly the stuck state I want to remove. So the countdown compares Time.realtimeSinceStartup with a limit and yields a frame at a time. That also lets it notice a confirmation on the next frame.

Once there are two ways to leave, they can collide. The player may confirm just as the limit passes, and closing the popups from code might itself fire the confirm action, depending on how PopupManager treats it. I therefore send both routes through one small method, ExitFromBattle, which sets isExitStarted before calling Scene.Exit and returns at once if the flag is already set. The countdown also checks the flag after its loop, so a confirmation in the last frame does not make it close popups that belong to the exit already under way. A side effect is that a repeated confirm action no longer calls Scene.Exit again, which is what I want.

Take a limit of 30 and a popup that opens when the real-time clock reads 100. Under the present lines, an unanswered popup is still there at 130, at 500 and later. Under the new lines the limit is 130: on the first frame at or past it, the countdown closes the open popups and exits. If the player confirms at 112 instead, the flag is set, Scene.Exit runs then, and the countdown ends without touching anything. With the value 0, the condition autoExitSeconds > 0f is false, so only the popup appears, and it waits as it does now.

The file's opening comment says that isOpenExitPopup lets the popup open only once, so there is at most one countdown per scene and I need no guard against starting several. That comment should also mention the timed exit, because it describes how the battle ends. One thing to check on a device is how the real-time clock behaves while the app is suspended: a guest who returns after a long absence may be taken out immediately, which I find acceptable for this purpose.

A play mode test should pin down four things: no exit without confirmation when the value is 0, one exit after the limit when nobody answers, one exit when the player confirms early and the limit then passes, and an exit on time with Time.timeScale set to 0. The third is the most important, since it is where a double exit would show up.

@@ -5,6 +5,8 @@
  * isLeavedHost stops further handling once the host is known to be gone, and isOpenExitPopup lets
  * the exit popup open only once. No handler acts after turnsController reports that the game
  * cannot continue.
+ * When autoExitSeconds is set, an exit popup that nobody confirms in that time is closed and the
+ * guest leaves the battle without an answer. isExitStarted makes sure that the exit runs only once.
  */
 using Photon;
 using UnityEngine;
@@ -32,6 +34,16 @@
         //異常終了時にポップアップが積まれるのを抑制するフラグ
         private bool isOpenExitPopup = false;
 
+        /// <summary>
+        /// Seconds the exit popup may stay unanswered before the guest leaves the battle without
+        /// confirming. Zero or less means that the popup waits for the player without a limit.
+        /// </summary>
+        [SerializeField]
+        private float autoExitSeconds = 0f;
+
+        //退出処理が二重に走るのを抑制するフラグ
+        private bool isExitStarted = false;
+
         BattleScene _scene;
         BattleScene Scene {
             get {
@@ -84,6 +96,32 @@
 
                 yield return new WaitForSeconds(1);
             }
+        }
+
+        /// <summary>
+        /// Waits until the exit popup is confirmed or autoExitSeconds have passed. Real time is used,
+        /// so the game speed does not change the wait. Without an answer the popup is closed and the
+        /// battle is left.
+        /// </summary>
+        IEnumerator ExitWithoutAnswer() {
+            float limit = Time.realtimeSinceStartup + autoExitSeconds;
+            while (!isExitStarted && Time.realtimeSinceStartup < limit) {
+                yield return null;
+            }
+            //すでに確認されている場合は何もしない
+            if (isExitStarted) { yield break; }
+
+            if (PopupManager.Instance.IsOpened) {
+                PopupManager.Instance.CloseAll();
+            }
+            ExitFromBattle();
+        }
+
+        //ポップアップの確認と自動退出の両方がここを通る
+        private void ExitFromBattle() {
+            if (isExitStarted) { return; }
+            isExitStarted = true;
+            Scene.Exit();
         }
 
         //切断された場合ゲスト側はここ
@@ -96,7 +134,11 @@
             if (PopupManager.Instance.IsOpened) {
                 PopupManager.Instance.CloseAll();
             }
-            PopupManager.Instance.ShowSimple(LocalizationKey.popup_title_api_error, LocalizationKey.multi_play_dialog_message_disconnected_from_host_stop_play, Scene.Exit);
+            PopupManager.Instance.ShowSimple(LocalizationKey.popup_title_api_error, LocalizationKey.multi_play_dialog_message_disconnected_from_host_stop_play, ExitFromBattle);
+            //設定されている場合のみ自動退出のカウントを始める
+            if (autoExitSeconds > 0f) {
+                StartCoroutine(ExitWithoutAnswer());
+            }
         }
 
         public override void OnPhotonPlayerDisconnected(PhotonPlayer player) {
